On the keyboard and mouse page, two rows can be the two directions of one action, such as Left and Right. If I bind Right to the key that already drives Left, the key keeps its Left binding and gains the Right one, so it pushes both ways at once. Binding a key that another action uses already takes it away from that action; the opposite direction of the same action should give it up too. Re-pressing a row's own key, pad rebinding, and what clearing a row deletes should stay as they are.

When a listener reports a conflict, OnConflictFound decides for each existing binding whether it is deleted before the new one is added. A binding of another action always goes. A binding of the same action goes only when its axisRange differs from data.assignment.axisRange. Whatever is left stays beside the new binding, because the handler always answers Add.

The weak point is that second test. In Rewired, axisRange on an element map describes which part of the physical element is used: a whole axis, its positive half or its negative half. It does not say which way the action is pushed; that is axisContribution. The comparison therefore asks whether the two bindings use the same part of the device, while the question that matters for two direction rows is whether they push the action the same way.

For keys this makes the test almost empty. A key has no axis, so its axisRange should be the same Full value in every key binding, whichever direction it drives. Two bindings of one action on one key then always compare equal, and the old one is always kept.

Take a key bound to Left, with axisContribution Negative and axisRange Full, and a player rebinding the Right row, whose range is Positive. The action ids match, and Full equals Full, so neither branch deletes anything. The key ends up contributing Negative and Positive to one action, and the two most likely cancel out. Under the new rule the ids and ranges still match, but the old binding contributes Negative while the listeners are binding Positive, so it is deleted and the key means Right only.

The mouse wheel has the same hole. If Left sits on the downward half of the wheel, its axisRange is Negative and its contribution is Negative. Binding Right to that same half produces an assignment whose axisRange is also Negative, so today the old one survives. Comparing its Negative contribution with the Positive direction being bound removes it, just as it does for a key.

To compare directions, the handler has to know which direction is being bound. I do not want to rely on the event's assignment for that, since the only range the present code reads from it is the element's. StartRebind already knows the answer: it passes the row's axisRange to both the keyboard and the mouse listener. I keep that value in a private listeningRange field and build both contexts from it, so what the listeners are asked for and what the conflict check compares cannot drift apart.

The joystick branch is different, because it starts its listener with AxisRange.Full whatever the row says. I record Full there rather than the row's own range. Full means no single direction, so the new comparison never asks for a deletion on the pad, and its conflicts are decided by the action id and the element range exactly as now. Reading rebindOption.axisRange directly inside the conflict handler would be shorter, but it could start deleting pad bindings for a direction the listener was never told about.

The rule for whether a binding pushes towards a range is already spelled out in ClearAction: Full matches everything, Positive needs a positive contribution, Negative needs a negative one. The menu calls ClearAction with the row's own axis range, so that is already how a row recognises its bindings. I move the condition into a small helper, ContributesTo, and use it in both places. For the three range values it gives the same answers as the present expression, so clearing a row deletes exactly what it deletes today.

An obvious alternative is to delete every same-action conflict without looking at the direction. I avoid it because the present code deliberately keeps a matching one. The menu row probably swaps its old binding out itself once the new one is mapped, and removing that binding earlier could leave the row replacing something that is already gone. With the direction test, pressing a row's current key again finds an equal range and a matching contribution, so the old binding is still left for the row to handle. The existing axisRange test stays as well: a full-axis binding that clashes with a half-axis one is still removed, even when both contribute the same way.

The decision now has three steps, so I put it in ShouldDeleteConflict and let the loop only delete. The check for a non-zero conflict count around the loop can go, since a loop over an empty list does nothing, and the Add response is still sent in every case. The comment on the handler says that same-action bindings go only when their axis range differs; that becomes false, so it has to name the direction as well.

There is one visible consequence for the menu. After Right takes Left's key, Left may have no binding at all, where before it still appeared to own the key. That is what already happens to another action that loses its only key, and the menu has a check for missing rebinds that probably picks it up. It is worth confirming that the Left row refreshes when the rebind of Right completes, and that the row's own replacement step does not expect the opposite binding to be present.

A test should start with one key on the Negative side of an axis action, rebind the Positive row to that key, and expect a single binding on it that contributes Positive. The mirrored case should hold too, as should the wheel case. Beside those, rebinding a row to its own key should leave the conflicting binding untouched in the handler, a key taken from a different action should still be removed there, and a pad conflict within one action with equal axis ranges should still be kept whatever its contribution.

@@ -4,7 +4,8 @@
  * one listener on the joystick page or two, keyboard and mouse, on the other. Whichever listener
  * maps input or stops first ends in FinishRebind, which stops both, restores UI mode and raises
  * onRebindFinishedEvent. While listening, OnIsElementAllowed filters out reserved elements and the
- * other page's devices, and OnConflictFound deletes clashing bindings before the new one is added.
+ * other page's devices, and OnConflictFound deletes clashing bindings, the opposite direction of
+ * the same action included, before the new one is added.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,11 @@
     private InputMapper.ConflictFoundEventData conflictFoundEventData;
     private Controller bindJoystick;
     private RebindableMenuOption rebindOption;
+    /// <summary>
+    /// Direction of the action that the listeners are binding, written by StartRebind at each
+    /// start. Full means no single direction, which is always the case on the joystick page.
+    /// </summary>
+    private AxisRange listeningRange = AxisRange.Full;
     /// <summary>
     /// Written by OnIsElementAllowed; StartRebind resets the index to -1 at each start.
     /// </summary>
@@ -114,9 +120,21 @@
         }
         for (int index = 0; index < actionElementMapList.Count; ++index)
         {
-            if (range == AxisRange.Full || actionElementMapList[index].axisContribution == Pole.Positive && range == AxisRange.Positive || (actionElementMapList[index].axisContribution == Pole.Negative && range == AxisRange.Negative))
+            if (ContributesTo(actionElementMapList[index], range))
                 actionElementMapList[index].controllerMap.DeleteElementMap(actionElementMapList[index].id);
         }
+    }
+
+    /// <summary>
+    /// True when the binding pushes its action towards range; every binding matches Full.
+    /// </summary>
+    private static bool ContributesTo(ActionElementMap elementMap, AxisRange range)
+    {
+        if (range == AxisRange.Positive)
+            return elementMap.axisContribution == Pole.Positive;
+        if (range == AxisRange.Negative)
+            return elementMap.axisContribution == Pole.Negative;
+        return true;
     }
 
     /// <summary>
@@ -134,12 +152,14 @@
         if (this.rebindType == RebindType.Joystick)
         {
             this.bindJoystick = controller;
-            this.inputMapper.Start(this.GetContext(ControllerType.Joystick, controller, this.rebindOption.action, AxisRange.Full));
+            this.listeningRange = AxisRange.Full;
+            this.inputMapper.Start(this.GetContext(ControllerType.Joystick, controller, this.rebindOption.action, this.listeningRange));
         }
         else
         {
-            this.keyboardInputMapper.Start(this.GetContext(ControllerType.Keyboard, controller, this.rebindOption.action, this.rebindOption.axisRange));
-            this.inputMapper.Start(this.GetContext(ControllerType.Mouse, controller, this.rebindOption.action, this.rebindOption.axisRange));
+            this.listeningRange = this.rebindOption.axisRange;
+            this.keyboardInputMapper.Start(this.GetContext(ControllerType.Keyboard, controller, this.rebindOption.action, this.listeningRange));
+            this.inputMapper.Start(this.GetContext(ControllerType.Mouse, controller, this.rebindOption.action, this.listeningRange));
         }
     }
 
@@ -230,28 +250,33 @@
 
     /// <summary>
     /// Deletes each conflicting binding of another action, and bindings of the same action only
-    /// when their axis range differs, then always answers Add so the new binding is kept. Example:
-    /// binding a key to Grab while Honk uses it removes Honk's binding.
+    /// when their axis range or their direction differs, then always answers Add so the new
+    /// binding is kept. Examples: binding a key to Grab while Honk uses it removes Honk's binding;
+    /// binding Right to the key used for Left removes the Left binding.
     /// </summary>
     private void OnConflictFound(InputMapper.ConflictFoundEventData data)
     {
         this.conflictFoundEventData = data;
-        if (data.conflicts.Count > 0)
-        {
-            for (int index = 0; index < data.conflicts.Count; ++index)
-            {
-                if (data.conflicts[index].elementMap.actionId != data.assignment.action.id)
-                {
-                    data.conflicts[index].controllerMap.DeleteElementMap(data.conflicts[index].elementMapId);
-                }
-                else
-                {
-                    if (data.conflicts[index].elementMap.axisRange != data.assignment.axisRange)
-                        data.conflicts[index].controllerMap.DeleteElementMap(data.conflicts[index].elementMapId);
-                }
-            }
+        for (int index = 0; index < data.conflicts.Count; ++index)
+        {
+            if (this.ShouldDeleteConflict(data.conflicts[index].elementMap, data.assignment.action.id, data.assignment.axisRange))
+                data.conflicts[index].controllerMap.DeleteElementMap(data.conflicts[index].elementMapId);
         }
         this.conflictFoundEventData.responseCallback(InputMapper.ConflictResponse.Add);
+    }
+
+    /// <summary>
+    /// axisRange describes the physical element and is the same for any two keys, so the direction
+    /// is checked separately through the binding's axis contribution. A binding of the same action,
+    /// range and direction is the row's own and is left for the row to replace.
+    /// </summary>
+    private bool ShouldDeleteConflict(ActionElementMap boundMap, int newActionId, AxisRange newAxisRange)
+    {
+        if (boundMap.actionId != newActionId)
+            return true;
+        if (boundMap.axisRange != newAxisRange)
+            return true;
+        return !ContributesTo(boundMap, this.listeningRange);
     }
 
     /// <summary>
